The sync wizard exposes GoPrev and GoNext commands, but running either has no effect, so a user who signs in and wants to step back a page, or return to the one just left, gets no response. Make both work on the pages the user has already visited. GoNext must never open an unvisited page, and a move past either end should do nothing. A page chosen before the window opens counts as the start. Expose bindable CanGoPrev and CanGoNext so markup can disable a dead button. Sign-in, Next and Back must still lead where they lead today.

GoPrev and GoNext are public commands on the wizard window, and both are built with empty bodies. The comment above them says plainly that running them has no effect. A button bound to either looks alive, accepts the click and changes nothing. That is worse than having no button, because the user cannot tell a dead control from a broken wizard.

The cause is not only the missing bodies. ShowView collapses every page and makes one visible, and it keeps no record of what was visible before. Even if GoPrev had code in it, it would have nothing to consult. So the need is really for the window to remember where the user has been, with the two commands as thin users of that memory.

The obvious alternative is to use _views, which already holds welcome, auth, setup and done in order, and let the commands step one place along it. I decide against that for GoNext in particular. Stepping from auth to setup by position would carry the user over the sign-in step without signing in, and stepping on from setup would reach done without Next. The fixed order also includes welcome, which a caller may have chosen to skip. Moving only among pages already visited avoids both problems, because every page in that record after the start was first reached by its proper command.

For the record itself I use one list, _visited, and an index, _position, rather than two stacks. With a list, going back and going forward are the same operation with a different target, and the bounds check lives in one place, MoveTo. GoPrev asks for _position - 1 and GoNext for _position + 1. If the target is below zero or not less than the count, MoveTo returns and the wizard stays as it is.

ShowView needs splitting. When a command such as sign-in shows a page, that is a new visit and must be recorded. When GoPrev or GoNext shows a page, it must not be recorded again, or going forward would cut off the visited pages that lie beyond it. So the collapsing loop moves as it stands into a private Display, and ShowView becomes Remember followed by Display. Its signature and what it puts on screen stay the same, which matters because it is public and other code probably calls it.

Back needs some thought, because according to the file header it returns to auth, and that goes through the same public method. If Remember simply appended, then auth, setup, Back would give auth, setup, auth, and GoPrev from there would jump to setup, which is not what anyone means by previous. So Remember first looks the page up. If it sits at or before the current position, the index is rewound to it and the later pages stay in the list. Otherwise everything after the current position is dropped and the page is appended.

Take a wizard that starts on auth. The user signs in and setup appears. Under the present lines, GoPrev runs an empty body and setup stays on screen, and GoNext does the same. Under the new lines, _visited is auth, setup and _position is 1. GoPrev calls MoveTo(0), auth appears and CanGoNext becomes true. GoNext then calls MoveTo(1) and setup is back. A further GoNext asks for place 2 in a list of two and is ignored.

A second run shows the rewind. From setup the user goes on to done, so _visited is auth, setup, done with _position 2. Back asks for auth, which is found at place 0, so _position becomes 0 and nothing is dropped. GoNext then reopens setup. If the user instead signs in again from auth, setup lies beyond the current position, so setup and done are cut off and setup is appended afresh. That is right, since a new sign-in may well be a different account and the old done page should not be one click away.

The starting page needs care too. The constructor cannot assume it is welcome, so after the list of views is built it records whichever page the markup leaves visible. A caller may also pick another page through ShowView before opening the window. That should replace the start rather than follow it, otherwise GoPrev would lead to a page the user never saw. Remember therefore clears the record while IsLoaded is false.

A null argument to ShowView still collapses every page and shows none. I leave the record alone in that case, because there is no page to add. The position then still names the last page shown, so GoPrev goes to the one before it, and showing that last page again simply displays it without growing the list.

For the bindable flags I choose read-only dependency properties on the window. The commands are get-only and raise no change notice, so a plain property beside them would be read once and go stale. WPF notifies bindings of dependency property changes without any further plumbing. I could hope for a can-execute argument on RelayCommand, but these lines only ever pass it a single action, so I would rather not lean on an overload I have not checked. Both flags are set in one helper after every change of position, so they cannot drift apart.

The comment above the three empty commands becomes false, so it has to shrink to RegisterCommand, which remains empty. The header also deserves a sentence on what GoPrev and GoNext now do. The pages' markup probably still has to bind its buttons to the new flags. Until it does, a button at either end remains clickable but harmless.

A test should construct the window on an STA thread, show it, and drive the commands. It should pin down that GoPrev after sign-in brings back auth, that GoNext then brings back setup, and that GoNext on a page with nothing after it leaves the same page visible. It should also check that Back followed by GoPrev does not land on setup when auth was the start, that a page picked before showing leaves CanGoPrev false, and that signing in again after going back turns CanGoNext false.

@@ -2,7 +2,8 @@
  * The host window of the sync wizard. It owns the commands the pages bind to and switches between
  * the welcome, auth, setup and done pages by collapsing all of them and showing one. Sign-in leads
  * to setup, Next leads to done and Back returns to auth. The welcome command closes the wizard and
- * then runs the caller's getStarted action, while Done closes the window passed to it.
+ * then runs the caller's getStarted action, while Done closes the window passed to it. GoPrev and
+ * GoNext move through the pages already visited and never open one the user has not reached.
  */
 using FTM.Shared;
 using FTM.Shared.ViewModels;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class WizardDialog : Window
     {
+        private static readonly DependencyPropertyKey CanGoPrevPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CanGoPrev), typeof(bool), typeof(WizardDialog), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey CanGoNextPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CanGoNext), typeof(bool), typeof(WizardDialog), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoPrevProperty = CanGoPrevPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty CanGoNextProperty = CanGoNextPropertyKey.DependencyProperty;
+
         public WizardDialog(Action getStarted)
         {
             // Closes the wizard before running getStarted, so the action runs after the wizard is
@@ -51,17 +62,19 @@
                 ShowView(setup);
             });
 
-            // These three commands are created with empty bodies, so running them has no effect.
+            // This command is created with an empty body, so running it has no effect.
             RegisterCommand = new RelayCommand(() =>
             {
             });
 
             GoPrev = new RelayCommand(() =>
             {
+                MoveTo(_position - 1);
             });
 
             GoNext = new RelayCommand(() =>
             {
+                MoveTo(_position + 1);
             });
 
             // The commands are assigned before this call, so they already hold values when the
@@ -77,6 +90,11 @@
                 setup,
                 done,
             };
+
+            // The page the markup leaves visible is where the wizard starts.
+            var start = _views.Find(v => v != null && v.Visibility == Visibility.Visible);
+            if (start != null)
+                Remember(start);
             
             var color = Settings.Default.UseSystemColors ? System.Drawing.SystemColors.Window : Settings.Default.WindowColor;
             Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A,color.R,color.G,color.B));
@@ -97,6 +115,12 @@
         public RelayCommand GoNext { get; }
 
         public RelayCommand GoPrev { get; }
+
+        // True while GoPrev has a visited page to return to.
+        public bool CanGoPrev => (bool)GetValue(CanGoPrevProperty);
+
+        // True while GoNext has a visited page to reopen.
+        public bool CanGoNext => (bool)GetValue(CanGoNextProperty);
 
         /// <summary>
         /// Hides all wizard views and shows the given one
@@ -104,6 +128,15 @@
         /// <param name="view"></param>
         public void ShowView(UserControl view)
         {
+            if (view != null)
+                Remember(view);
+
+            Display(view);
+        }
+
+        // Switches the visible page without touching the record of visited pages.
+        private void Display(Control view)
+        {
             // Null entries are skipped. Passing a null view collapses every page and shows none.
             foreach (var v in _views)
             {
@@ -116,8 +149,54 @@
                 view.Visibility = Visibility.Visible;
         }
 
+        // Shows the visited page at the given place. A place outside the record is ignored.
+        private void MoveTo(int position)
+        {
+            if (position < 0 || position >= _visited.Count)
+                return;
+
+            _position = position;
+            UpdateCanGo();
+            Display(_visited[position]);
+        }
+
+        private void Remember(Control view)
+        {
+            // Until the window is loaded the user has seen nothing, so the page replaces the start.
+            if (!IsLoaded)
+            {
+                _visited.Clear();
+                _position = -1;
+            }
+
+            var place = _visited.IndexOf(view);
+            if (place >= 0 && place <= _position)
+            {
+                // A return to an earlier page keeps the later ones within reach of GoNext.
+                _position = place;
+            }
+            else
+            {
+                _visited.RemoveRange(_position + 1, _visited.Count - _position - 1);
+                _visited.Add(view);
+                _position = _visited.Count - 1;
+            }
+
+            UpdateCanGo();
+        }
+
+        private void UpdateCanGo()
+        {
+            SetValue(CanGoPrevPropertyKey, _position > 0);
+            SetValue(CanGoNextPropertyKey, _position < _visited.Count - 1);
+        }
+
         #region Private Fields
         private List<Control> _views;
+
+        // Pages in the order they were visited, each at most once, and the place of the current one.
+        private readonly List<Control> _visited = new List<Control>();
+        private int _position = -1;
         #endregion
     }
 }
